Exporting from a find control takes several steps today. The caller works out the business object name and the format, then passes both along, and nothing keeps them matched to the control. Exporting everything always gives the regular format, even for controls that call for the generic one.

We want to hand over the find control itself and export one item, several chosen items or all of them, each in that control's own name and format. Several items should come back as one document per item, with repeats exported once. An empty item uid must be refused, not treated as "everything". Existing calls must behave as they do now.

The service already holds every piece of knowledge that an export from a find control needs, but it never joins the pieces. GetExportBusinessObjectName turns a control's behavior into a name, ShouldUseGenericExportFormat turns a control id into a yes or no, and Export takes the name and a genericExportFormat flag as plain arguments. Whoever wants an export has to call the first two and carry the answers into the third. Nothing in Export can tell whether the flag it receives fits the name it receives.

The gap is widest in ExportAll. It passes a literal false for the format, and its own comment says so: the generic format is never used there, whatever ShouldUseGenericExportFormat would say. Its signature takes a business object name and no control id, so it has nothing to base a better choice on. The cause is therefore the shape of the arguments and not a slip in the body.

Take a control whose id is "ListReport". ShouldUseGenericExportFormat gives true for it, so a careful caller exports a single item through ExportGenericFromObjectContext. The same caller then asks for everything through ExportAll, the flag is false, and the regular format comes out. With ExportAllForControl the id is read from the behavior, the answer is true, and the full export goes through the generic method as well. For an id outside the four fixed ones, say "ListAddIn", the answer is false and both routes give the regular format.

I could change ExportAll itself to follow the control, but it cannot do that without a new parameter, and its present output is something that callers may already store or feed to an import. Changing the format under them would be a surprise. So ExportAll keeps its arguments and its literal false, and its comment now points to the control-based method. The new behavior sits beside the old, under names ending in ForControl. I prefer separate names to overloads because the argument lists are long and partly alike, and a reader should see at the call which rule decides the format.

All three new methods end in one private method, ExportInControlFormat. It takes the name from GetExportBusinessObjectName(find), the flag from ShouldUseGenericExportFormat(find.Id), and passes both to the existing Export. That keeps the pairing in one place. It also means that adding an id to the generic list moves single, multiple and full control-based exports together, and I note that in the comment above the list, since whoever extends it should know how far the effect reaches.

The empty uid needs care. ExportAll is simply Export with Guid.Empty, so Guid.Empty already means "all items" at this level. If a caller passes an unset uid to Export, the request is the same as a full one and nothing says so. For ExportForControl I make this an ArgumentException on itemUid whose message names ExportAllForControl as the way to get everything. Export itself stays as permissive as it is, because ExportAll depends on that very value and other callers may too. The private method must accept Guid.Empty for the same reason, so the check belongs in the single-item method and not further down.

For several items I return a dictionary from item uid to exported text. Joining the documents into one string would mean inventing a wrapper format that Import, which takes one XmlDocument, probably does not understand. A dictionary keeps each document as an ordinary single-item export and lets the caller name or save each by its uid. Given the uids A, B and A again, the loop exports A and B and skips the repeat, so the result has two entries. An empty sequence gives an empty dictionary. Each uid goes through ExportForControl, so Guid.Empty in the sequence is refused there too, and the caller then gets the exception and no partial result.

I keep findTableUid as an explicit parameter in every new method, as Export and ExportAll have it. The class description also needs a small correction: it says that every call makes its own ImportExport instance, while the multi-item method makes one per exported item. Saying "every export or import" keeps it true, and calls still share no state.

Two things remain to be checked outside these lines. The generic export probably accepts Guid.Empty in the same way as the regular one, since Export hands both the same arguments, but a full generic export should be tried once against real data. The class is also probably used through an interface in places. Code that holds only the interface would not reach the new methods until the interface offers them, and that is a separate step.

Tests should pin down that a "ListReport" control gives the generic format for one item and for all, that "ListAddIn" gives the regular format for both, and that ExportAll still gives the regular format. They should also cover Guid.Empty raising ArgumentException both alone and inside a sequence, a repeated uid giving one entry, and an empty sequence giving no entries. The exported text for one item should equal what Export returns when it is given the matching name and flag by hand.

@@ -4,10 +4,13 @@
  * generic and the regular export format, and ExportAll is Export with Guid.Empty as the item uid
  * and the regular format. The helper methods work from a find control's behavior or id to give the
  * business object name to export, the license code column and whether the generic format applies.
- * Every call makes its own ImportExport instance, so calls share no state.
+ * The ForControl methods take the name and the format from those helpers, and export one item,
+ * several items or all items of a find control in the format that the control calls for.
+ * Every export or import makes its own ImportExport instance, so calls share no state.
  */
 using Neo.Core;
 using System;
+using System.Collections.Generic;
 using System.Xml;
 using cyviRix.FrameworkBO.Interfaces;
 using cyviRix.Prm.BusinessObject;
@@ -21,6 +24,8 @@
         {
             FrameworkBO.ImportExport importExport = new FrameworkBO.ImportExport();
             // The flag only picks which ImportExport method runs; both get the same arguments.
+            // Nothing here checks that the flag suits the business object. The ForControl methods
+            // derive both from the find control.
             if (genericExportFormat)
             {
                 return importExport.ExportGenericFromObjectContext(objectContext, businessObjectName, itemUid, "FindTable", findTableUid,
@@ -33,9 +38,16 @@
         public string ExportAll(ObjectContext objectContext, string businessObjectName, Guid findTableUid, bool includeSystemItems)
         {
             // No single item uid is given, and the generic format is never used here, whatever
-            // ShouldUseGenericExportFormat would say for the control.
+            // ShouldUseGenericExportFormat would say for the control. ExportAllForControl follows
+            // the control instead.
             return Export(objectContext, businessObjectName, Guid.Empty, findTableUid, includeSystemItems,
                 false);
+        }
+
+        public string ExportAllForControl(ObjectContext objectContext, ListFindControlBehavior find, Guid findTableUid,
+                                          bool includeSystemItems)
+        {
+            return ExportInControlFormat(objectContext, find, Guid.Empty, findTableUid, includeSystemItems);
         }
 
         public Guid Import(ObjectContext objectContext, Guid findTableUid, XmlDocument doc)
@@ -43,6 +55,47 @@
             FrameworkBO.ImportExport importExport = new FrameworkBO.ImportExport();
 
             return importExport.ImportFromObjectContext(objectContext, "FindTable", findTableUid, doc);
+        }
+
+        public string ExportForControl(ObjectContext objectContext, ListFindControlBehavior find, Guid itemUid,
+                                       Guid findTableUid, bool includeSystemItems)
+        {
+            // Guid.Empty is how a full export is asked for, so it must not pass as a single item.
+            if (itemUid == Guid.Empty)
+            {
+                throw new ArgumentException("An item uid is required. Use ExportAllForControl to export all items.",
+                    "itemUid");
+            }
+
+            return ExportInControlFormat(objectContext, find, itemUid, findTableUid, includeSystemItems);
+        }
+
+        public IDictionary<Guid, string> ExportItemsForControl(ObjectContext objectContext, ListFindControlBehavior find,
+                                                               IEnumerable<Guid> itemUids, Guid findTableUid,
+                                                               bool includeSystemItems)
+        {
+            // One document per item, keyed by item uid. A uid that is given twice is exported once.
+            Dictionary<Guid, string> exports = new Dictionary<Guid, string>();
+            foreach (Guid itemUid in itemUids)
+            {
+                if (!exports.ContainsKey(itemUid))
+                {
+                    exports.Add(itemUid, ExportForControl(objectContext, find, itemUid, findTableUid, includeSystemItems));
+                }
+            }
+
+            return exports;
+        }
+
+        private string ExportInControlFormat(ObjectContext objectContext, ListFindControlBehavior find, Guid itemUid,
+                                             Guid findTableUid, bool includeSystemItems)
+        {
+            // The only place that pairs a control's business object name with its format.
+            string businessObjectName = GetExportBusinessObjectName(find);
+            bool genericExportFormat = ShouldUseGenericExportFormat(find.Id);
+
+            return Export(objectContext, businessObjectName, itemUid, findTableUid, includeSystemItems,
+                genericExportFormat);
         }
 
         public string GetExportBusinessObjectName(ListFindControlBehavior find)
@@ -80,7 +133,8 @@
         public bool ShouldUseGenericExportFormat(string findControlId)
         {
             // Exact, case-sensitive match against four fixed control ids; any other id, null
-            // included, gives false.
+            // included, gives false. The ForControl exports follow this answer, so a new id here
+            // changes the format of single, multiple and full exports of that control.
             if (findControlId == "ListGeneralNoteType" ||
                 findControlId == "ListReport" ||
                 findControlId == "ListVaccineAdmin" ||
